When one of the garage scene tests fails, the failure tells very little. The upgrade test clicks the buy button four times and only checks the collected cash and the final level and textures afterwards. The skill test checks the button states only after its clicks. A wrong cost, a late achievement or a skipped texture change shows up as a single mismatched array, with no record of which click went wrong. Each test should record the cash, keys, achievements and textures after every step in the test output, so that a failure can be traced without rerunning anything under a debugger.

Both tests drive the scene through a sequence of clicks and frames, and they only assert at a few checkpoints. In Job16_GarageUpgrades the loop stores the cash after each of four clicks in an array. It asserts S09 and S10 only on the first pass. Everything else, meaning the MaxSpeed key, the level and buy textures and S10/S11, is checked once after the loop has finished. In Job17_SkillChoice the four button textures are compared as a whole array before and after the clicks, and the sound count is checked only at the end.

That layout keeps the assertions compact, but it loses information. If the second click charged the wrong amount, Assert.Equal on the cash array reports both arrays and nothing else. It cannot say what MaxSpeed was at that moment, or whether the level texture had already moved. If "Level2" is missing at the end, nothing shows whether the texture never changed or changed and then changed back. The test already knows all of this state between steps. It just never writes it down.

xUnit has a supported channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written there is attached to that test's result. I prefer this over Console or Debug output, which xUnit does not capture per test. I also prefer it over replacing the Assert.Equal calls with Assert.True and a message. That would rewrite every check and weaken the structured diff xUnit gives for array comparisons. The checks stay exactly as they are. The output only adds a trail leading up to them.

This needs `using Xunit.Abstractions;` and a constructor on GarageTests that stores the helper. SceneTest is probably constructed without arguments, since GarageTests declares no constructor today. A derived constructor taking the helper therefore still chains to it implicitly.

I want two small helpers so the trail lines stay short at each call site. One writes a step label followed by `key=value` pairs read through PlayerPrefs.GetInt for whatever keys are passed. The other turns a GUITexture into the name of its texture. The second one must not throw. Before the first purchase, upgrade.ShowLVL and shown.ShowLVL are fresh textures from Make, and their texture may well still be null. A logging line that throws a NullReferenceException would turn a diagnostic into a new failure, so it prints "(none)" for a missing texture or a missing GUITexture. Reading PlayerPrefs with GetInt has no side effect, and neither does reading texture names. The trail therefore cannot change what the assertions see.

In the upgrade test I trace after the click made with only 1000 cash, showing Cash and MaxSpeed. I trace after each click inside the loop, showing Cash, MaxSpeed, S09, S10 and S11 together with the level and buy texture names. I trace once more after Run(0.1f), showing what the second display, shown, now carries. Take the loop with 20000 starting cash. Today a failure on the cash array prints only the expected and actual arrays. With the trail, the output reads like "click 1 level … buy …: Cash=18000 MaxSpeed=1 S09=1 S10=0 S11=0", and then one line per further click. A bad second price would show up as a wrong Cash on the "click 2" line, next to the MaxSpeed that was reached. The fourth click's line shows Cash=0 and MaxSpeed=3, which confirms directly that the capped click bought nothing.

In the skill test I trace after the first frame, showing the four state names, ActiveSkill and Skill02. I trace after the click on the unbought fourth skill, and again after the click on the second skill, including sounds.played.Count both times. If the unbought click wrongly selected Skill03, the trail would show ActiveSkill=3 on that line before the next assertion fails. If a sound went missing, the count would show at which click it stopped growing. The final Assert.Equal on the count stays the only check.

The header comment describes what the tests do, so it gets one sentence saying that each step writes its state to the test output. Nothing else in the comments becomes false. The inline comments about costs, levels and achievements still describe the same assertions.

There are some edge cases. The helper takes keys as params, so a call with no keys just prints the label. The texture helper handles null at both levels. The constructor is the only new public surface. xUnit resolves ITestOutputHelper automatically, so existing test discovery is unaffected. Nothing else in the program constructs GarageTests. What a reviewer should confirm is behavioural: the same facts pass and fail as before, and the output appears only in the test results. The existing assertions already pin the scene's behaviour. The trail adds no new claims and so needs no test of its own.

@@ -2,13 +2,41 @@
  * Scene tests of the garage. One test buys upgrade levels with saved cash, checking their costs,
  * the level and buy textures, and the upgrade achievements. A second display follows the same key.
  * The other test chooses one bought skill from a row of buttons.
+ * Each step writes its cash, keys and textures to the test output, so a failure shows how it came about.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using static Scene;
 
 public class GarageTests : SceneTest
 {
+	readonly ITestOutputHelper output;
+
+	public GarageTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Writes the named keys as they stand after a step, so a failing check shows the steps before it.
+	void Trace(string step, params string[] keys)
+	{
+		var parts = new string[keys.Length];
+		for (int i = 0; i < keys.Length; i++) parts[i] = keys[i] + "=" + PlayerPrefs.GetInt(keys[i]);
+		output.WriteLine(step + ": " + string.Join(" ", parts));
+	}
+
+	// The name of the texture a display shows, or "(none)" before it shows any.
+	static string Shows(GUITexture item)
+	{
+		return item == null || item.texture == null ? "(none)" : item.texture.name;
+	}
+
+	static string Shows(GUITexture[] items)
+	{
+		return string.Join(" ", System.Array.ConvertAll(items, t => Shows(t)));
+	}
+
 	[Fact]
 	public void Job16_GarageUpgrades()
 	{
@@ -32,6 +60,7 @@
 
 		// Too little cash: nothing is bought.
 		Click(upgrade.gameObject);
+		Trace("click with 1000 cash, level " + Shows(upgrade.ShowLVL) + " buy " + Shows(upgrade.Buy), "Cash", "MaxSpeed");
 		// 1000 cash is less than the first level's cost of 2000, so the key and the cash stay as
 		// they were.
 		Assert.Equal(0, PlayerPrefs.GetInt("MaxSpeed"));
@@ -44,6 +73,7 @@
 		{
 			Click(upgrade.gameObject);
 			cash[i] = PlayerPrefs.GetInt("Cash");
+			Trace("click " + (i + 1) + " level " + Shows(upgrade.ShowLVL) + " buy " + Shows(upgrade.Buy), "Cash", "MaxSpeed", "S09", "S10", "S11");
 			if (i == 0) Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefs.GetInt("S09"), PlayerPrefs.GetInt("S10") });
 		}
 		// 20000 − 2000 = 18000, − 6000 = 12000, − 12000 = 0; the fourth click, at level 3, buys
@@ -55,6 +85,7 @@
 		// Level 3 earns S10, and all nine upgrades at 3 earn S11.
 		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("S10"), PlayerPrefs.GetInt("S11") });
 		Run(0.1f);
+		Trace("after a frame, shown level " + Shows(shown.ShowLVL) + " buy " + Shows(shown.Buy), "MaxSpeed");
 		// The second display shows the new level only after a frame has run.
 		Assert.Equal("Level2", shown.ShowLVL.texture.name);
 		Assert.Equal("Buy3", shown.Buy.texture.name);
@@ -78,14 +109,17 @@
 			items[i] = choice.guiTexture;
 		}
 		Run(0.1f);
+		Trace("after a frame, states " + Shows(items), "ActiveSkill", "Skill02");
 		// ActiveSkill is unset and reads 0, so the first button shows the chosen state.
 		Assert.Equal(new[] { "State1", "State0", "State0", "State0" }, System.Array.ConvertAll(items, t => t.texture.name));
 
 		// A skill not bought is not chosen.
 		Click(items[3].gameObject);
+		Trace("click Skill3, states " + Shows(items) + " sounds " + sounds.played.Count, "ActiveSkill", "Skill03");
 		// Skill03 was never bought, so the click leaves ActiveSkill at 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("ActiveSkill"));
 		Click(items[2].gameObject);
+		Trace("click Skill2, states " + Shows(items) + " sounds " + sounds.played.Count, "ActiveSkill", "Skill02");
 		Assert.Equal(2, PlayerPrefs.GetInt("ActiveSkill"));
 		Assert.Equal(new[] { "State0", "State0", "State1", "State0" }, System.Array.ConvertAll(items, t => t.texture.name));
 		Assert.Equal(2, sounds.played.Count);
